PdfFlowContentMargins only knows four separate sides, while layout mostly needs margins per axis. Anyone who wants the space taken across or down, the room left for content inside a given size, or the full size needed around given content has to redo that arithmetic by hand, and margins wider than the space silently produce a negative size. Let the class answer these questions itself, never giving a content or outer size below zero. Also allow margins to be created from one left/right value and one top/bottom value. Existing constructors, side values and acceptance of negative margins must stay as they are.

The class today is a holder for four doubles. Each side can be read and written on its own, and nothing relates left to right or top to bottom. Yet a margin is rarely useful alone once something is being measured: a width is reduced by left and right together, a height by top and bottom together. That pairing is knowledge about margins, so it belongs here and not in every place that measures something.

In the rest of the program, flow content starts with both inner and outer margins, and table cells carry inner margins of their own, with a table's default cell getting 1.0 on every side. So several kinds of content probably add up the same pairs while laying themselves out. I still have to check how each of them does it, and I leave them alone for now. The aim is to give them something correct to call.

The first piece is the sum per axis. I want read-only properties, HorizontalTotal and VerticalTotal, computed from the fields on each read. Storing the sums would mean every side setter has to refresh them, and the setters are plain assignments today. An addition costs nothing worth saving, and a computed value cannot go stale when someone assigns Right later.

I leave those totals without setters on purpose. Assigning a total would have to split it between two sides, and there is no single right split when left and right already differ. The word Total in the names also matters: a bare Horizontal could be read either as the sum or as the value shared by both sides, and those differ by a factor of two.

The second piece is the conversion between outer and content size. GetContentWidth and GetContentHeight take a size that includes the margins and return what remains; GetOuterWidth and GetOuterHeight go the other way. I could stop at the totals and let callers subtract, but then each of them also has to decide what happens when the margins do not fit, and that is the part most easily forgotten.

Take the default 1.0 margins in a column that is 1.5 wide. With only the separate sides, a caller computes 1.5 - 1.0 - 1.0 and gets -0.5, a width that means nothing to whatever receives it. With the new method the total is 2.0, the difference is -0.5, and Math.Max turns it into 0. For an ordinary case, left 10 and right 15 in a width of 100, the total is 25, the content width is 75, and GetOuterWidth(75) gives 100 again.

Negative margins need care, because the comment on the fields says they are accepted as given and enter layout sums unchanged. I keep that: the totals add them with their sign. With -2 on the left and right, HorizontalTotal is -4 and a width of 100 leaves 104 for content. Only the resulting size is held at zero, never the margin or the total. The field comment should say that a negative margin widens the room for content, since that now follows directly from this class.

The outer direction needs the same floor. Content 3 wide with -2 on both sides would otherwise come out at -1, as meaningless as a negative content width. Once the floor applies, converting there and back no longer returns the starting number, which is unavoidable: in the 1.5 column, content width 0 converts back to an outer width of 2. A caller who needs to know that the margins do not fit can compare its size with the total, which stays unclamped. I see no reason to throw, because margins that are too large are a layout situation and not a programming error.

The third piece is construction by axis. Going from one value for all sides straight to four arguments leaves out the common case of one value across and another down. A two-argument constructor that forwards to the four-argument one fills that gap. The existing order of left, right, top, bottom makes this easy, because the two sides of an axis sit next to each other, so leftRight goes into the first two places and topBottom into the last two. Someone might take two bare numbers for left and right, so the parameter names have to state the pairing plainly.

That constructor cannot disturb existing calls. The program creates margins with no argument, with a single 1.0, or from another margins object, and none of those can bind to two doubles. The rest is new members too, so the four side properties and the copying of values keep working exactly as now. The comment about argument order stays true, and I extend it with the fact the new constructor leans on.

One small numeric point concerns whoever adopts these methods later. Adding the two margins first and subtracting the sum can differ in the last bit from subtracting them one after the other. For page layout that should not matter, but a caller that compares sizes for exact equality ought to be checked before it switches over. An unbounded size behaves sensibly: positive infinity minus a finite total stays infinite, and a NaN passes through Math.Max as NaN and is not disguised as 0.

Tests should use four different values, such as 1, 2, 4 and 8, so that a swapped side shows up: the totals must be 3 across and 12 down. They should pin that changing Right after construction changes HorizontalTotal, that the pair constructor with 5 and 7 sets left and right to 5 and top and bottom to 7, and that negative sides reduce the totals. The zero floor deserves a case in each direction and on each axis, along with the boundary where the margins exactly equal the size and the content gets 0.

@@ -2,12 +2,14 @@
 
 namespace MivaFen.FlowDocument {
     /// <summary>
-    /// Represents PDF flow content margins.
+    /// Represents PDF flow content margins. Margins can be used side by side or by axis: left and
+    /// right margins together reduce the width, top and bottom margins together reduce the height.
     /// </summary>
     public class PdfFlowContentMargins {
         /// <summary>
         /// Values are not range checked, so negative margins are accepted as given and enter layout
-        /// sums unchanged.
+        /// sums unchanged. The totals add them with their sign, so a negative margin widens the room
+        /// for content. Only the sizes calculated from the totals are kept from going below 0.
         /// </summary>
         private double           _left;
         private double           _right;
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Creates  instance of the class with equal margins on the opposite sides.
+        /// </summary>
+        /// <param name="leftRight">Value to set both left and right margins.</param>
+        /// <param name="topBottom">Value to set both top and bottom margins.</param>
+        public PdfFlowContentMargins(double leftRight, double topBottom)
+            : this(leftRight, leftRight, topBottom, topBottom) {
+        }
+
+        /// <summary>
         /// Creates  instance of the class.
         /// </summary>
         /// <param name="left">Left margin value.</param>
@@ -37,7 +48,8 @@
         /// <param name="top">Top margin value.</param>
         /// <param name="bottom">Bottom margin value.</param>
         public PdfFlowContentMargins(double left, double right, double top, double bottom) {
-            // The argument order is left, right, top, bottom, not clockwise from the top.
+            // The argument order is left, right, top, bottom, not clockwise from the top, so the two
+            // sides of each axis are next to each other.
             this._left = left;
             this._right = right;
             this._top = top;
@@ -59,6 +71,42 @@
             this._right = margins._right;
             this._top = margins._top;
             this._bottom = margins._bottom;
+        }
+
+        /// <summary>
+        /// Gets the width left for content between left and right margins.
+        /// </summary>
+        /// <param name="outerWidth">Width including both margins.</param>
+        /// <returns>Content width, or 0 if the margins do not fit.</returns>
+        public double GetContentWidth(double outerWidth) {
+            return Math.Max(0.0, outerWidth - this.HorizontalTotal);
+        }
+
+        /// <summary>
+        /// Gets the height left for content between top and bottom margins.
+        /// </summary>
+        /// <param name="outerHeight">Height including both margins.</param>
+        /// <returns>Content height, or 0 if the margins do not fit.</returns>
+        public double GetContentHeight(double outerHeight) {
+            return Math.Max(0.0, outerHeight - this.VerticalTotal);
+        }
+
+        /// <summary>
+        /// Gets the width needed for content together with left and right margins.
+        /// </summary>
+        /// <param name="contentWidth">Width of the content alone.</param>
+        /// <returns>Outer width, never less than 0.</returns>
+        public double GetOuterWidth(double contentWidth) {
+            return Math.Max(0.0, contentWidth + this.HorizontalTotal);
+        }
+
+        /// <summary>
+        /// Gets the height needed for content together with top and bottom margins.
+        /// </summary>
+        /// <param name="contentHeight">Height of the content alone.</param>
+        /// <returns>Outer height, never less than 0.</returns>
+        public double GetOuterHeight(double contentHeight) {
+            return Math.Max(0.0, contentHeight + this.VerticalTotal);
         }
        
         /// <summary>
@@ -86,6 +134,15 @@
         }
 
         /// <summary>
+        /// Gets the sum of left and right margins.
+        /// </summary>
+        public double HorizontalTotal {
+            get {
+                return this._left + this._right;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets top margin value.
         /// </summary>
         public double Top {
@@ -108,5 +165,14 @@
                 this._bottom = value;
             }
         }
+
+        /// <summary>
+        /// Gets the sum of top and bottom margins.
+        /// </summary>
+        public double VerticalTotal {
+            get {
+                return this._top + this._bottom;
+            }
+        }
     }
 }
